Decoding written bytes back into an object only works when the type has a public parameterless constructor and the bytes are still in an output stream. An object that needs constructor arguments, or whose concrete type is known only at run time, cannot be decoded this way, and code that already holds the encoded buffers has to wrap them itself. Callers should be able to supply the object to fill, from a stream or from buffers. A missing object must be rejected before any bytes are taken. Existing calls must behave as they do now.

DecodeOutputStream<T> builds its own result: it calls Activator.CreateInstance on typeof(T), hands that object to BerDecoderUtil.Decode together with ToInputStream(stream), and returns it. The comment above the call states the restriction, namely that T needs a public parameterless constructor and that creation throws otherwise. The generic constraint asks only for IEncodable, so nothing stops a caller from naming a type that can never work; the failure comes at run time. The decoding step itself has no such need, since it just receives an object that already exists.

The second limit is the source. The method takes a ByteBufferOutputStream and nothing else, yet the rest of the program often holds encoded data as buffers. Several callers pass the result of BerEncoderUtil.Encode straight to MergeBuffers, and the test utility then wraps the merged buffer in a ByteBufferInputStream by hand. Anyone with such buffers who wants an object back has to repeat that wrapping and call the decoder directly.

I let the caller hand over the target. An overload of DecodeOutputStream takes the stream and a target, and DecodeBuffers does the same for a ByteBuffer array. Both return the target they were given, so a call can still be used as an expression. I considered a factory delegate, but it would run exactly once, immediately, and so offers nothing over passing the object. Tightening the existing method with a new() constraint would turn the run-time failure into a compile error, but it would help nobody who has a type without that constructor and could break generic callers that compile today. The existing method therefore keeps its code, and only its comment gains a pointer to the alternative.

Take a type whose only constructor needs an int. Today DecodeOutputStream<T>(stream) throws MissingMethodException at the Activator call, before ToInputStream is reached. With the new overload the caller passes an instance built with, say, 7, the decoder fills it, and the same reference comes back. Similarly, naming IEncodable itself as T fails today because an interface cannot be instantiated; passing a concrete object through a variable of type IEncodable is accepted by the new overload, and T is inferred as the interface.

The new methods require T to be a class as well as IEncodable. A struct would probably be boxed on its way into the decoder, so the filled copy would be lost and the returned target would be unchanged. Interfaces still satisfy the constraint, so the run-time type case is not harmed. A null target raises ArgumentNullException, and for the stream version that check has to come first, because ToInputStream takes the collected bytes out of the stream and a later failure would lose them. An object that already carries values is filled as it stands; whether an absent optional field keeps its old value depends on its own decode logic, which still has to be checked per type.

For the buffers I add a small helper, MergeToInputStream, that wraps the result of MergeBuffers. I do not make it an overload of ToInputStream, since a call passing a literal null would then be ambiguous between a stream and an array. Null or empty arrays go through MergeBuffers, which already treats them specially, and whatever it returns is passed to the input stream, just as ToInputStream passes on what ExtractByteBuffer returns. MergeBuffers keeps its signature and body, so its callers are unaffected.

Tests should pin down that both new entry points return the very reference passed in, and that a type without a parameterless constructor round-trips from a stream and from buffers. A null target with a filled stream should throw ArgumentNullException, and a following decode of the same stream with a valid target should still succeed. One more case should keep the single-argument call working for an ordinary type.

@@ -1,7 +1,8 @@
 /*
  * Turns the buffers collected by a ByteBufferOutputStream into one contiguous ByteBuffer and wraps
- * it in an input stream, so that DecodeOutputStream can decode the written bytes back into a fresh
- * IEncodable object through BerDecoderUtil.
+ * it in an input stream, so that the written bytes can be decoded through BerDecoderUtil, either
+ * into a fresh IEncodable object or into one that the caller supplies. DecodeOutputStream takes the
+ * bytes from the stream; DecodeBuffers takes buffers that have already left it.
  */
 using Talrotrolp.Bravelor.Internal.Infrastructure.Codec.Encodable;
 using Talrotrolp.Bravelor.Internal.Infrastructure.Io;
@@ -15,10 +16,36 @@
             where T : IEncodable
         {
             // T needs a public parameterless constructor; Activator.CreateInstance throws
-            // otherwise.
+            // otherwise. For types without one, use the overload that takes the target object.
             T data = (T)System.Activator.CreateInstance(typeof(T));
             BerDecoderUtil.Decode(ToInputStream(stream), data);
             return data;
+        }
+
+        // Decodes into the given object and returns it. T must be a reference type, because a
+        // struct would be filled as a copy.
+        public static T DecodeOutputStream<T>(ByteBufferOutputStream stream, T target)
+            where T : class, IEncodable
+        {
+            // Checked before the stream is emptied, so that the written bytes are not lost.
+            if (target == null)
+            {
+                throw new System.ArgumentNullException("target");
+            }
+            BerDecoderUtil.Decode(ToInputStream(stream), target);
+            return target;
+        }
+
+        // Same as above for bytes that are already held as separate buffers.
+        public static T DecodeBuffers<T>(ByteBuffer[] byteBuffers, T target)
+            where T : class, IEncodable
+        {
+            if (target == null)
+            {
+                throw new System.ArgumentNullException("target");
+            }
+            BerDecoderUtil.Decode(MergeToInputStream(byteBuffers), target);
+            return target;
         }
 
         public static ByteBuffer MergeBuffers(ByteBuffer[] byteBuffers)
@@ -51,6 +78,11 @@
             return MergeBuffers(byteBuffers);
         }
 
+        private static ByteBufferInputStream MergeToInputStream(ByteBuffer[] byteBuffers)
+        {
+            return new ByteBufferInputStream(MergeBuffers(byteBuffers));
+        }
+
         internal static ByteBufferInputStream ToInputStream(ByteBufferOutputStream stream)
         {
             return new ByteBufferInputStream(ExtractByteBuffer(stream));
